The pooling tests each pin one exact trace, but none of them states the rule all four demos share: every method call happens on an activated object, and every activation is matched by a deactivation before the demo returns. I want one check of that rule that covers Main, JITA, JITAPool and JITAPool2 alike. Running Main under test also needs standard input. Today the test swaps Console.In and never puts it back, so a test that runs later inherits that reader. Input should be supplied per run and restored afterwards, just as the output is.

Trace already handles the output side well. It saves Console.Out, points it at a StringWriter, runs the job, and restores the writer in a finally block. Then it splits the text on Environment.NewLine and drops lines ending in "Finalizzazione in corso...", because finalizers can print at any moment. The input side gets no such treatment. MainReleasesTheFirstClientiToThePoolThatServesTheSecond calls Console.SetIn(new StringReader(Environment.NewLine)) before calling Trace and never restores the original reader. The class comment warns that Console is shared by every test in the process, so this leftover reader is exactly the kind of state the comment cautions against.

I give Trace an optional input string. When it is not null, Trace installs a StringReader over it. In every case Trace saves Console.In first and restores it in the same finally block that restores Console.Out. The default is null, so the three existing calls compile unchanged and leave the input alone. The Main test then passes Environment.NewLine through Trace rather than setting the reader itself. What Main reads stays the same: one empty line.

The larger gap is the missing shared invariant. Each Fact compares an exact sequence, and each one has to allow for pool state in its own way. JITAPool skips a leading "Prodotti - Creazione Prodotti". JITAPool2 drops every creation line. If one of those sequences has to be loosened later, nothing would still guarantee the basic contract of JITA and pooling, namely that no call runs outside an activation. A Theory fed by a member-data table of (demo, class name, input) tuples expresses that contract once for all four demos. It does not depend on how many creation lines appear.

I considered passing Action delegates straight through the member data. Test runners display and enumerate string arguments far better than delegates, though, so the table holds the demo's name and a small switch maps that name back to PoolingDemo.Main, JITA, JITAPool or JITAPool2. An unknown name throws ArgumentException so that a typo in the table cannot pass silently. I use the literal "Demos" in MemberData rather than nameof, because that stays valid on older compilers, which this COM+ project probably targets.

The check itself keeps a running count of active objects. It considers only lines that start with the class name followed by " - ". Lines equal to "<classe> - Attivazione in corso..." increment the count. Lines equal to "<classe> - Disattivazione in corso..." decrement it, and the count must never go below zero. A line ending in "()" counts as a call and requires the count to be above zero. Creation lines match neither branch and are ignored. At the end the count must be zero and at least one call must have been seen, so an empty trace cannot pass by accident. Main's own "Creazione Clienti" line has no "Clienti - " prefix, so the filter skips it. That is fine because it is not part of the pairing.

Here is how the current expected traces behave under the new check. For Main, each half is Attivazione, AltroMetodo(), UnMetodo(), Disattivazione. The count goes 1, 1, 1, 0 twice, with four calls in all. For JITAPool2 the trace opens with eight Attivazione lines, so the count reaches 8. The first of the eight blocks then goes AltroMetodo() at 8, Disattivazione to 7, Attivazione back to 8, UnMetodo() at 8, Disattivazione to 7. The count falls by one per block, ends at 0, and sees sixteen calls. JITA and JITAPool alternate between 1 and 0 and see four calls each. All four already satisfy the rule, so the Theory adds a guard and rejects no current behaviour.

Order between tests matters because the pools outlive each test. The Theory runs every demo again, possibly before or after the Facts. As the class comment says, the Facts are written to hold whatever ran before, and the invariant itself does not depend on whether objects come from the pool or are newly built. Extra runs should therefore leave both kinds of test stable. That still rests on the Facts' existing tolerance for creation lines, which I am not changing.

The Theory's member data needs IEnumerable<object[]>, so System.Collections.Generic joins the usings. Inside the loop I name the iteration variable riga instead of line, so it cannot clash with the line parameter of the Where lambda in the same statement. Assertion messages inside the loop carry the demo name and the offending line, so a failure there points to the demo and event.

No existing assertion is weakened. The four Facts keep their exact expectations. The only change among them is that Main's input now arrives through Trace, and the Theory adds four cases on top.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -13,15 +14,21 @@
         const string Attivazione = "Prodotti - Attivazione in corso...";
 
         // The lines that the job prints, without the finalizers' lines, which come at any time.
-        static string[] Trace(Action job) {
+        // If input is given, the job reads it as its standard input; Console.In is restored after.
+        static string[] Trace(Action job, string input = null) {
             TextWriter console = Console.Out;
+            TextReader keyboard = Console.In;
             StringWriter trace = new StringWriter();
             Console.SetOut(trace);
+            if (input != null) {
+                Console.SetIn(new StringReader(input));
+            }
             try {
                 job();
             }
             finally {
                 Console.SetOut(console);
+                Console.SetIn(keyboard);
             }
             return trace.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None)
                 .Where(line => !line.EndsWith("Finalizzazione in corso...")).ToArray();
@@ -29,14 +36,13 @@
 
         [Fact]
         public void MainReleasesTheFirstClientiToThePoolThatServesTheSecond() {
-            Console.SetIn(new StringReader(Environment.NewLine));
             string[] clienti = {
                 "Clienti - Attivazione in corso...", "Clienti - AltroMetodo()",
                 "Clienti - UnMetodo()", "Clienti - Disattivazione in corso..."
             };
             Assert.Equal(new[] { "Creazione Clienti" }.Concat(clienti).Concat(new[] { "" })
                     .Concat(clienti).Concat(new[] { "" }),
-                Trace(PoolingDemo.Main));
+                Trace(PoolingDemo.Main, Environment.NewLine));
         }
 
         [Fact]
@@ -72,5 +78,46 @@
                     .Concat(Enumerable.Range(0, 8).SelectMany(i => calls)).Concat(new[] { "" }),
                 Trace(PoolingDemo.JITAPool2).Where(line => line != "Prodotti - Creazione Prodotti"));
         }
+
+        // Each demo, the class whose lines it prints and what it reads from standard input.
+        public static IEnumerable<object[]> Demos {
+            get {
+                yield return new object[] { "Main", "Clienti", Environment.NewLine };
+                yield return new object[] { "JITA", "Fornitori", null };
+                yield return new object[] { "JITAPool", "Prodotti", null };
+                yield return new object[] { "JITAPool2", "Prodotti", null };
+            }
+        }
+
+        static Action Demo(string name) {
+            switch (name) {
+                case "Main": return PoolingDemo.Main;
+                case "JITA": return PoolingDemo.JITA;
+                case "JITAPool": return PoolingDemo.JITAPool;
+                case "JITAPool2": return PoolingDemo.JITAPool2;
+                default: throw new ArgumentException(name, "name");
+            }
+        }
+
+        [Theory]
+        [MemberData("Demos")]
+        public void EveryCallRunsOnAnActivatedObjectThatIsDeactivatedAtTheEnd(string demo, string classe, string input) {
+            int attivi = 0, chiamate = 0;
+            foreach (string riga in Trace(Demo(demo), input).Where(line => line.StartsWith(classe + " - "))) {
+                if (riga == classe + " - Attivazione in corso...") {
+                    attivi++;
+                }
+                else if (riga == classe + " - Disattivazione in corso...") {
+                    attivi--;
+                    Assert.True(attivi >= 0, demo + ": " + riga);
+                }
+                else if (riga.EndsWith("()")) {
+                    chiamate++;
+                    Assert.True(attivi > 0, demo + ": " + riga);
+                }
+            }
+            Assert.True(chiamate > 0, demo);
+            Assert.Equal(0, attivi);
+        }
     }
 }
